The mode pill records whether it is listening to the mode store in two separate pieces of state that must always agree, which makes its subscribe and unsubscribe code harder to follow than it should be. Simplify that bookkeeping while keeping the pill's behaviour exactly as it is.

The pill keeps two fields for one fact. `_subscribed` says whether a handler is attached, and `_onModeChanged` holds that handler and is non-null in exactly the same period. Both are set together when the pill subscribes and cleared together when it unsubscribes. The delegate is stored only because the handler is a lambda, and detaching needs the same delegate that was attached. The cost is a nullable field, a null check around the `-=`, and the id-matching logic buried in the middle of the subscription code.

If the handler is an ordinary instance method, nothing has to be remembered. Two delegates made from the same method on the same object compare equal, so `Changed -= OnModeChanged` removes what `Changed += OnModeChanged` added. The other option is to drop `_subscribed` and let the nullable delegate act as the flag, but that keeps the lambda, the null check and the reset. A plain boolean states the guard more directly, so that is the one I keep.

The results stay the same. For a pill whose id is "dmm-1", a change raised for "DMM-1" passes the `OrdinalIgnoreCase` comparison and posts `Refresh` to the UI thread, both today and afterwards. A change for "dmm-2" fails the comparison and does nothing in either form. The direct `Refresh()` after subscribing stays, so a pill that comes back after a mode change still picks up the current mode at once.

The edge case is unsubscribing when nothing is attached. Today the null check skips the removal; afterwards the `-=` runs and has no effect, because removing an absent handler from an ordinary event is harmless. I assume `Changed` is such an event, which is worth a quick check. Attaching twice is still stopped by the `_subscribed` guard. A useful test attaches, detaches and attaches the pill again, then checks that it follows a mode change for its own id written in different case and ignores one for another id.

@@ -13,7 +13,6 @@
     private readonly string _instrumentId;
     private readonly WelvalixModeButton _btn;
     private bool _subscribed;
-    private Action<string>? _onModeChanged;
 
     public WelvalixBasicModePill(string instrumentId)
     {
@@ -35,27 +34,24 @@
         // Guards against adding a second handler if the control is attached again without
         // detaching first.
         if (_subscribed) return;
-        _subscribed  = true;
-        _onModeChanged = id =>
-        {
-            // Ids match case-insensitively. Refresh is posted, so the store may raise Changed from
-            // any thread.
-            if (string.Equals(id, _instrumentId, StringComparison.OrdinalIgnoreCase))
-                Dispatcher.UIThread.Post(Refresh);
-        };
-        WelvalixWorkspaceModeStore.Instance.Changed += _onModeChanged;
+        _subscribed = true;
+        WelvalixWorkspaceModeStore.Instance.Changed += OnModeChanged;
         // Syncs immediately, because the mode may have changed while the pill was detached.
         Refresh();
     }
 
     private void Unsubscribe()
     {
-        if (_onModeChanged is not null)
-        {
-            WelvalixWorkspaceModeStore.Instance.Changed -= _onModeChanged;
-            _onModeChanged = null;
-        }
+        WelvalixWorkspaceModeStore.Instance.Changed -= OnModeChanged;
         _subscribed = false;
+    }
+
+    private void OnModeChanged(string id)
+    {
+        // Ids match case-insensitively. Refresh is posted, so the store may raise Changed from
+        // any thread.
+        if (string.Equals(id, _instrumentId, StringComparison.OrdinalIgnoreCase))
+            Dispatcher.UIThread.Post(Refresh);
     }
 
     private void Refresh() =>
